The forecast strip always covers ten-day blocks and refills five tiles every fifth day, because those numbers are written into several places in the time system. The serialized `showingIndex` field on the component (default 10) looks like the setting for this, but nothing reads it. Designers cannot lengthen or shorten the strip without code changes.

The strip's block length should come from that inspector field. Fresh games, loaded games, the load buffer and the periodic refill should all follow it. The default must behave exactly as today, and values that would break the strip must not be accepted.

The forecast strip is built in three situations, and all three use literal numbers. A fresh game calls InstantiatingForecast with size 10. A load sets a local index to 10, tests CurrentDate % 10 < 5 to decide whether to clear timeBufferForLoad, and builds up to the end of the ten-day block. InstantiatingForecast adds a flat 10 tiles when the buffer flag is set. AddForecastButtons fires when CurrentDate % 5 == 0 and appends tiles with currentDate + 5 and size 5. Meanwhile a serialized showingIndex with value 10 sits in the class and is never read. The length of the strip is clearly meant to be a knob, but turning it does nothing.

These numbers are not independent. The refill works only because the block is exactly twice the refill step. A fresh strip with block N shows days 0 to N-1. On day N/2 the refill call passes index N/2 + N/2 = N and size N/2, and InstantiatingForecast computes N/2 - (N % (N/2)) = N/2 tiles, so days N to N + N/2 - 1 are appended after lastForecastPos. On day N it appends the next half block, and so on. If I replaced only the 10s and left the 5s alone, any block other than 10 would produce gaps or repeated labels. So the whole set has to be derived from one value.

I am keeping showingIndex as the setting and not renaming it. Unity stores serialized fields by name, so a rename would silently reset the value in every scene and prefab that holds this component. Its default of 10 already matches today's block. From it I derive two read-only values. The block size is showingIndex rounded down to an even number and never below 2. The refill interval is half of that block.

The evenness rule matters, and this example shows why. Suppose showingIndex were 7 and I used 7 for the block and 7 / 2 = 3 for the refill. A fresh strip would show days 0 to 6. On day 3 the refill would pass index 6 and size 3, giving 3 - 0 = 3 tiles labelled 6, 7 and 8. Those tiles are positioned from lastForecastPos, right after the existing day-6 tile, so day 6 would appear twice and every label after it would be one slot late. Rounding 7 down to 6 gives a block of 6 with a refill every 3 days. The strip is then 0 to 5, 6 to 8, 9 to 11, and stays consistent. The lower bound of 2 keeps the refill interval at least 1, so the modulo in AddForecastButtons never divides by zero.

I apply the clamp in two places. A property clamps at every use, so a value set some other way still cannot break the layout. An OnValidate writes the clamped value back into showingIndex, so the inspector shows what is actually used. OnValidate runs only in the editor, so it does not affect play at runtime.

The load path needs the most care. Today, a load on day 23 computes 10 - 23 % 10 = 7 tiles for days 23 to 29, shifted left by the fraction of today that has already passed. The flag is cleared because 23 % 10 = 3 is below 5. The next refill on day 25 appends days 30 to 34. With the new lines and the default, the index becomes ForecastBlockSize = 10 and the test becomes 23 % 10 < 5. Both are identical, so the result is the same seven tiles.

With showingIndex set to 14, the block is 14 and the refill is every 7 days. A load on day 23 gives 23 % 14 = 9, which is not below 7, so timeBufferForLoad keeps whatever value it had. The base count is 14 - 9 = 5 tiles, for days 23 to 27. If the flag is set, the buffer adds one full block, giving 19 tiles for days 23 to 41. On day 28 the refill is skipped once and the flag is cleared. On day 35 the refill appends days 42 to 48.

This is why the extra buffer must be a whole block rather than a fixed 10. The skipped refill would have added exactly one half block, and the tiles between the end of the current block and the next refill's start cover the other half. With the default block, the extra is still 10, as today.

A fresh game with block 14 builds days 0 to 13. On day 7 AddForecastButtons passes index 14 and size 7, which appends 14 to 20. On day 14 it appends 21 to 27.

The refill condition keeps its currentDate != 0 guard. ExecuteDailyEvents already skips day 0, but the guard costs nothing and keeps AddForecastButtons safe on its own. I compute the interval once into a local, so the modulo test, the index offset and the size in the refill call all use the same number.

Other code stays as it is. The storm index in ChangeStormValue and TurnStormOn divides by 5.0f, but that is the storm level step, which is a separate design value from the forecast layout, so I leave it alone. The scroll tweens move by one tile width per day regardless of block size, so they need nothing. The public surface is unchanged. CurrentDate, CurrentTime, DecreaseValueList, Init and timeBufferForLoad keep their names and meanings, so the console command that prints day and time and the clock tests still get the same values. The block length only affects how many tiles exist, not the date arithmetic or the happiness list.

Several comments describe the old numbers, so they must change with the code. The timeBufferForLoad summary speaks of 10 extra tiles and a fifth-day refill. The load branch talks about ten-day blocks, and its day-23 example should now say it assumes the default block. InstantiatingForecast's comment should say the buffer adds one block. The AddForecastButtons comments describe every fifth day and 10 extra tiles. I will also document showingIndex itself, since it finally does something.

A test should pin down several cases, counting child tiles under forecastView. With the default, a fresh Init creates 10 tiles, and a load on day 23 with the buffer clear creates 7. With showingIndex 14, a fresh Init creates 14, and crossing day 7 adds 7 more. A load on day 23 with the buffer set creates 19. An odd value such as 7 should behave exactly like 6, and 0 or 1 should behave like 2.

@@ -35,8 +35,23 @@
     [SerializeField]
     private float lastForecastPos;
 
+    /// <summary>
+    /// Number of days in one forecast block. A fresh strip or a load builds tiles up to the end of
+    /// the current block, and every half block the strip is refilled with another half block.
+    /// Odd values are rounded down and anything below 2 is raised to 2.
+    /// </summary>
     [SerializeField]
     private int showingIndex = 10;
+
+    private int ForecastBlockSize
+    {
+        get { return Mathf.Max(2, showingIndex - showingIndex % 2); }
+    }
+
+    private int ForecastRefillInterval
+    {
+        get { return ForecastBlockSize / 2; }
+    }
 
     /// <summary>
     /// Happiness loss per day, indexed by day number; days past the end reuse the last entry.
@@ -63,8 +78,8 @@
     }
 
     /// <summary>
-    /// When set, a load creates 10 extra tiles, and the next fifth-day refill is skipped once
-    /// instead of adding more.
+    /// When set, a load creates one extra block of tiles, and the next half-block refill is
+    /// skipped once instead of adding more.
     /// </summary>
     public bool timeBufferForLoad = false;
 
@@ -87,7 +102,7 @@
             float width = forecastPrefab.GetComponent<RectTransform>().rect.width;
             // The first tile lands at pos + width, so starting at -width/2 places its position at
             // width/2.
-            InstantiatingForecast(firstPos - width / 2f, 0, 10);
+            InstantiatingForecast(firstPos - width / 2f, 0, ForecastBlockSize);
             forecastView.GetComponent<RectTransform>().DOAnchorPosX(forecastView.GetComponent<RectTransform>().anchoredPosition.x - forecastPrefab.GetComponent<RectTransform>().sizeDelta.x, secPerDay).SetEase(Ease.Linear);
         }
         else
@@ -102,19 +117,20 @@
             // it is a quarter of a tile width.
             float width = fowardWdith * CurrentTime / secPerDay;
 
-            int index = 10;
-
-            if (CurrentDate % 10 < 5)
-            {
-                // The flag is cleared in the first half of each ten-day block; otherwise it keeps
+            int index = ForecastBlockSize;
+
+            if (CurrentDate % index < ForecastRefillInterval)
+            {
+                // The flag is cleared in the first half of each block; otherwise it keeps
                 // its current value.
                 timeBufferForLoad = false;
             }
 
 
         
-            // Builds tiles up to the end of the current ten-day block; for example on day 23 that
-            // is 7 tiles, for days 23 to 29, shifted left by the part of today already elapsed.
+            // Builds tiles up to the end of the current block; for example with the default block
+            // of 10, on day 23 that is 7 tiles, for days 23 to 29, shifted left by the part of
+            // today already elapsed.
             InstantiatingForecast(0 - fowardWdith / 2f - width, currentDate, index);
             forecastView.GetComponent<RectTransform>().DOComplete();
             // The scroll resumes with only the rest of today's tile width, over the seconds
@@ -140,7 +156,8 @@
         int InstantiateCount = size - (index % size);
         if (timeBufferForLoad)
         {
-            InstantiateCount += 10;
+            // The load buffer adds one whole block of tiles.
+            InstantiateCount += ForecastBlockSize;
         }
             for (int i = 0; i < InstantiateCount; i++)
         {
@@ -205,6 +222,13 @@
         CurrentTime = (int) (playTime - (secPerDay * currentDate));
     }
 
+    private void OnValidate()
+    {
+        // Keeps the block size in the inspector even and at least 2, so a half-block refill always
+        // continues the strip from the day after its last tile.
+        showingIndex = ForecastBlockSize;
+    }
+
     private void OnEnable()
     {
         OnDayChange += ExecuteDailyEvents;
@@ -248,18 +272,19 @@
 
     private void AddForecastButtons()
     {
-        // Every fifth day, currentDate + 5 is a multiple of 5, so InstantiatingForecast adds
-        // exactly 5 tiles, from lastForecastPos on.
-        if (CurrentDate % 5 == 0 && currentDate != 0)
+        // Every half block, currentDate + interval is a multiple of the interval, so
+        // InstantiatingForecast adds exactly interval tiles, from lastForecastPos on.
+        int interval = ForecastRefillInterval;
+        if (CurrentDate % interval == 0 && currentDate != 0)
         {
             
-            // A load with the buffer already built 10 extra tiles, so this refill is skipped once
-            // and the flag is cleared.
+            // A load with the buffer already built one extra block of tiles, so this refill is
+            // skipped once and the flag is cleared.
             if (!timeBufferForLoad)
             {
                 // The running scroll tween is snapped to its end before new tiles are placed.
                 forecastView.GetComponent<RectTransform>().DOComplete();
-                InstantiatingForecast(lastForecastPos, currentDate + 5, 5);
+                InstantiatingForecast(lastForecastPos, currentDate + interval, interval);
             }
             else
             {
